When a spend goal in the events is not reached yet, the game sends the player to the coin tab of the shop, but it does not record where the shop was opened from. Leaving the shop then goes back to whichever screen opened it last, not to the main menu.

GoBuyCoin is the shortcut for a spend row whose goal is not reached. It sets `_gongnengtype` to `gongnengtype.jinbi` and calls `LikaiHuoDong(PanelKind.chongzhi)`. `LikaiHuoDong` closes the events, turns `gongnengbg` back on and sets the panel kind. So the player lands in the shop from the main-menu side.

The shop keeps track of its caller in `_inshangchengtype`, whose enum is documented as "which screen opened the shop". The shop paging code sets `_gongnengtype = jinbi` and `_inshangchengtype = Inshangchengtype.gongneng` together when it enters the coin tab from the menu. GoBuyCoin sets only the first of the pair, so `_inshangchengtype` keeps whatever value it had before. The shop's back path probably branches on that field.

Here is an example. The player opens the shop from the hero screen, so `_inshangchengtype` becomes `yingxiong`. Later they open the events and press an unfinished spend row. Today they reach the coin tab with the field still set to `yingxiong`, and backing out probably returns to the hero screen, even though the menu background was just restored. If the last shop visit came from battle prep (`zhanqian`), the back path could even lead toward a battle screen. With the fix, the same path always leaves `_inshangchengtype` at `gongneng`, which matches the state `LikaiHuoDong` has set up. If the field was already `gongneng`, nothing changes.

`Inshangchengtype` has no events value, and the events panel has already been hidden by the time the shop shows. So `gongneng` is the right origin, rather than adding a new enum member that the shop's back handling would also need to learn. I set the field in GoBuyCoin, next to `_gongnengtype`, rather than inside `LikaiHuoDong`, because `LikaiHuoDong` is also used to go to story select, where the shop origin does not matter. The comment above GoBuyCoin is updated to say where the shop returns. A test should reach the shop from the hero screen, then take the events shortcut, back out of the shop and expect the main menu.

@@ -126,10 +126,11 @@
 		rightNumShu = UIManager._intance.huoDongRightBtnArrays3.Length - 1;
 	}
 
-	// Spend goal not reached yet: go to the coin tab of the shop.
+	// Spend goal not reached yet: go to the coin tab of the shop, which leads back to the main menu.
 	void GoBuyCoin()
 	{
 		_gongnengtype = gongnengtype.jinbi;
+		_inshangchengtype = Inshangchengtype.gongneng;
 		LikaiHuoDong(PanelKind.chongzhi);
 	}
 }
